The search for black frames and scene changes always samples video at 30 frames per second, and callers have no say in it. For high-frame-rate material that is too coarse to catch very short black flashes, and for long recordings where a rough answer is enough it does more work than needed. Let whoever creates the retriever choose a whole number of frames per second. The returned result must report the rate that was really used. A zero or negative rate should be refused straight away. Anyone who chooses nothing must keep getting 30, as today.

The rate of the scan is a private compile-time constant, `FrameRate = 30`. It feeds three places: `CreateVideoFpsFilters`, `CreateFrameTimestampTrackers` and the `RetrievedFrames` that goes back to the caller. The only public constructor takes a logger factory, and `GetBlackFramesAndSceneChanges` takes a file and an `EdgeSearchConfig`, of which neither the filter nor the tracker call draws a rate. So a caller who wants a finer or cheaper scan has no way to ask for one.

The number matters because everything after the frame-rate filters only sees what they let through. At 30 the sampling step is about 33.3 ms. In a 60 frames per second source a single black frame lasts about 16.7 ms, so it can fall between two samples and never reach the black-frame detectors. In the other direction, a two-hour recording gives 7200 times 30, or 216,000 sampled frames, even when the caller only wants rough positions.

The existing comment on the constant states the invariant I have to protect: filters, trackers and returned result share one rate. If the filters ran at 60 while the trackers still assumed 30, timestamps would probably come out stretched by a factor of two; if the result alone kept 30, anyone turning frame counts into seconds would be wrong. I therefore want one stored value that all three places read, not a number passed separately to each. A readonly instance field in place of the constant does that, and the comment on it stays true as written.

The choice is where the caller supplies the rate. A third argument on `GetBlackFramesAndSceneChanges` is tempting, but the class implements `IFFmpegFramesRetriever`, and code that holds the retriever through that interface would not reach an extra overload unless the interface grew too. Putting it on `EdgeSearchConfig` would touch a type that belongs elsewhere and is probably used for more than this scan. Setting it at construction works for both: a configured retriever can be handed to any consumer of the interface without that consumer knowing about rates.

I prefer a second constructor to an optional parameter on the existing one. `EdgeSearchStrategy` builds the retriever with just the logger factory, and so does a media test that then splits the result into three parts; both need to go on compiling and scanning at 30. An optional parameter would satisfy them at source level but would change the constructor's signature for assemblies already built against it. Keeping the one-argument constructor and chaining it to the new one with `DefaultFrameRate` avoids that, and leaves the number 30 defined in one place.

The rate stays an `int`. That is the type the factory methods and `RetrievedFrames` receive today, so nothing new is assumed about their parameters. The cost is that a fractional rate such as 29.97 cannot be requested. For this purpose I accept it: the scan resamples the video anyway, so the rate describes the sampling grid and need not equal the source's own rate.

Once the value comes from outside, it can be wrong. Zero or a negative number has no meaning as a sampling rate, and passed on it would probably surface as an obscure filter failure in the middle of a scan. I check it first in the new constructor and throw `ArgumentOutOfRangeException` naming `frameRate`, so the mistake shows where it is made. The smallest accepted value is 1. I set no upper limit, because a sensible ceiling depends on the source; a rate above the source's own probably just repeats frames, which costs time but is not an error.

Some concrete values. Today a retriever made from a logger factory passes 30 to the filters, 30 to the trackers and 30 to the result, and `new FFmpegFramesRetriever(loggerFactory, 60)` does not compile. Afterwards the first case still gives 30 in all three places, while the second gives 60 in all three, with a step of about 16.7 ms. With 10 the step is 100 ms and the two-hour recording comes down to 72,000 sampled frames. With 0 or -5 the constructor throws before it stores anything.

One consequence deserves a line of documentation. Scene-change detection probably compares each sampled frame with the one before it, so at a low rate neighbouring frames are further apart in time and differ more. A threshold tuned at 30 may then report more changes at 10. I do not want to rescale thresholds behind the caller's back, so the constructor's remarks say that thresholds may need tuning again. The file's header comment also has to change, since it promises a fixed 30 frames per second.

Tests should pin down four things: the one-argument constructor still yields a result that reports 30; a retriever built with another rate, say 10, reports 10; a clip with a known black section gives roughly the same start time in seconds at both rates, which would expose trackers and filters drifting apart; and 0 and -1 both raise `ArgumentOutOfRangeException`. It also still has to be checked that no later stage of the pipeline quietly relies on 30.

@@ -1,5 +1,6 @@
 /*
- * Scans a whole video once at a fixed 30 frames per second to find black frames and scene changes.
+ * Scans a whole video once at a single frame rate to find black frames and scene changes. The rate
+ * is chosen when the retriever is created and is 30 frames per second unless stated otherwise.
  * Frames pass from the frame-rate filters through black-frame detection and filtering into
  * scene-change detection. Black frames go to one collector, and frames that pass the scene-change
  * filter go to another. A single Demux call over the whole file drives the chain, after which both
@@ -21,6 +22,11 @@
 
     public class FFmpegFramesRetriever : IFFmpegFramesRetriever
     {
+        /// <summary>
+        /// Frames per second used when the creator of the retriever does not choose a rate.
+        /// </summary>
+        private const int DefaultFrameRate = 30;
+
         private readonly ILoggerFactory loggerFactory;
         private readonly VideoComponentsFactory factory;
         private readonly ILogger<FFmpegFramesRetriever> logger;
@@ -28,11 +34,39 @@
         /// The same rate is used for the frame-rate filters, the trackers and the returned result,
         /// so all three agree.
         /// </summary>
-        private const int FrameRate = 30;
+        private readonly int frameRate;
 
+        /// <summary>
+        /// Creates a retriever that scans videos at 30 frames per second.
+        /// </summary>
+        /// <param name="loggerFactory">Logger factory.</param>
         public FFmpegFramesRetriever(ILoggerFactory loggerFactory)
+            : this(loggerFactory, DefaultFrameRate)
         {
+        }
+
+        /// <summary>
+        /// Creates a retriever that scans videos at the given frame rate.
+        /// </summary>
+        /// <param name="loggerFactory">Logger factory.</param>
+        /// <param name="frameRate">
+        /// Frames per second to sample, at least 1. It does not have to match the rate of the source.
+        /// </param>
+        /// <remarks>
+        /// A higher rate catches shorter black flashes, a lower rate makes the scan cheaper.
+        /// Detection thresholds tuned at one rate may need tuning again at another, since the time
+        /// between neighbouring sampled frames changes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The frame rate is zero or negative.</exception>
+        public FFmpegFramesRetriever(ILoggerFactory loggerFactory, int frameRate)
+        {
+            if (frameRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, "Frame rate must be positive.");
+            }
+
             this.loggerFactory = loggerFactory;
+            this.frameRate = frameRate;
             logger = loggerFactory.CreateLogger<FFmpegFramesRetriever>();
             factory = new VideoComponentsFactory(loggerFactory);
 
@@ -49,6 +83,13 @@
             }
         }
         
+        /// <summary>
+        /// Finds black frames and scene changes in one pass over the file, sampled at the frame rate
+        /// this retriever was created with.
+        /// </summary>
+        /// <param name="file">Path to a file that has a video stream.</param>
+        /// <param name="edgeSearchConfig">Settings for black frame and scene change detection.</param>
+        /// <returns>Black frames and scene changes, together with the frame rate of the scan.</returns>
         public RetrievedFrames GetBlackFramesAndSceneChanges(string file, EdgeSearchConfig edgeSearchConfig)
         {
             Demuxer? demuxer = null;
@@ -60,8 +101,8 @@
             {
                 demuxer = new Demuxer(file, MediaType.Video, loggerFactory, CancellationToken.None);
                 var videoInputFormats = demuxer.VideoDecoders.Select(d => d.Format).ToList();
-                videoFpsFilters = factory.CreateVideoFpsFilters(demuxer.VideoDecoders, FrameRate);
-                var frameTrackers = factory.CreateFrameTimestampTrackers(videoFpsFilters, FrameRate);
+                videoFpsFilters = factory.CreateVideoFpsFilters(demuxer.VideoDecoders, frameRate);
+                var frameTrackers = factory.CreateFrameTimestampTrackers(videoFpsFilters, frameRate);
                 videoBlackFrameDetectors = factory.CreateVideoBlackFrameDetectors(frameTrackers, videoInputFormats, edgeSearchConfig.BlackFramesFilterConfiguration);
                 // First throws when the file has no video stream, so a video stream is required;
                 // black frames are collected only against the first stream's tracker, without
@@ -75,7 +116,7 @@
                 // double.MaxValue requests the whole file in one pass, so both collectors are
                 // complete when this call returns.
                 demuxer.Demux(double.MaxValue);
-                return new RetrievedFrames(blackFramesVideoFramesCollector.Collected, sceneChangeCollector?.Collected ?? Enumerable.Empty<SoundFingerprinting.Data.Frame>(), FrameRate);
+                return new RetrievedFrames(blackFramesVideoFramesCollector.Collected, sceneChangeCollector?.Collected ?? Enumerable.Empty<SoundFingerprinting.Data.Frame>(), frameRate);
             }
             finally
             {
